The bootstrapper reports every early failure with a modal OK popup, even when the bundle runs quiet, passive or embedded inside another bundle. In those runs nobody is there to press OK, so a blocked configuration, a crash or a second copy of the same bundle leaves the process hanging. A scripted install started right after another one finishes also fails at once, because the single-instance lock is only tested, never waited for. Unattended runs should write their errors to the Burn log and exit with the right code, and should wait a bounded time for a running instance. Interactive runs must behave exactly as they do today.

Run has four ways to end early: the model comes back Blocked from LoadConfiguration, launch condition evaluation leaves it Blocked, the per-bundle mutex cannot be taken, or an exception is caught. Each of them calls ShowErrorMessage, except the generic catch when there is no model or its ReturnCode is still SUCCESS. That method builds a NotificationPopupView with the model's ResultMessage (or the localized Error_1603 text) and calls ShowDialog, which blocks the calling thread until the user presses OK. Nothing in the class looks at how the bundle was launched. Burn records that in Command.Display, which can be None for /quiet, Passive for /passive, Embedded when a parent bundle drives this one, or Full and Unknown otherwise. So a /quiet install whose configuration is blocked opens a dialog and sits there. The thread never reaches ShutdownSequence and Engine.Quit is never called.

The single-instance check has the same assumption built in. GetSingletonMutex creates the named mutex without ownership and calls WaitOne(0) up to numAttempts times, which is twice by default, with no pause in between. That is a pure test. For a person, failing fast with Error_1618 is the right call, because they can start the installer again later. A deployment script usually launches installs one after another, and the previous instance may still hold the lock for a few seconds while it tears down. It gets INSTALLER_ALREADY_RUNNING immediately. On top of that it gets the popup that nobody can dismiss.

I want one place that decides whether a user can answer a dialog. I will add a public IsInteractive property on UWDBootstrapper that reads this.Command.Display and returns false for None, Passive and Embedded. Unknown stays interactive, so a launch mode Burn does not classify keeps today's popup behaviour instead of silently switching. Passive also counts as non-interactive. It probably still shows progress, but it promises no prompts, and a modal OK is a prompt. Embedded belongs with them because the parent bundle owns the user interface and reads this bundle's exit code. I qualify Display with the full Microsoft.Tools.WindowsInstallerXml.Bootstrapper namespace, as the file already does for LogLevel, so it cannot clash with a same-named type elsewhere. The property is public so the model or view models can ask the same question later. Nothing has to use it today.

ShowErrorMessage keeps its name and its contract for the existing call sites, and it still chooses the message the same way. The only new branch comes after that choice. When IsInteractive is false, it writes the message to the Burn log at LogLevel.Error together with the model's ReturnCode and returns before any window is built. The Engine.Log call is the same one Run already uses, so the text ends up in the bundle log, where an administrator looking at a silent install will search. Without a model it still does nothing, as before. The ReflectionTypeLoadException path has already sent its loader details through Log.Error at that point anyway. Because every early exit that reports an error goes through ShowErrorMessage, this one branch covers the blocked path, the launch-condition path, both catch blocks and the already-running path. I prefer this to adding IsInteractive checks at each call site, which would duplicate the message fallback and would be easy to miss the next time someone adds an exit path.

For the lock, GetSingletonMutex gets an optional millisecondsTimeout parameter that defaults to 0 and is passed to WaitOne. Existing behaviour is therefore the default. Run computes the mutex name once. In interactive runs it calls GetSingletonMutex(mutexName), which is exactly today's two non-blocking attempts. In unattended runs it makes one attempt that waits up to UNATTENDED_LOCK_WAIT_MS, a new constant of 5 * 60 * 1000 milliseconds. It logs a Standard-level line saying it is waiting 300 seconds, so a long pause in the log has an explanation. I pass numAttempts = 1 on purpose. With the default of 2, a lock that is never released would keep the run waiting twice the documented limit. The attempt loop is kept rather than replaced, because the interactive path still relies on it.

I considered making the wait a command-line switch next to the existing -dbg, -fcode and -ignorereboot. But the only CommandLineOptions calls I know of are AddSwitch and Parse, and I would have to guess how to read a value back. Tying the wait to the display level Burn already gives us needs no new syntax. It also matches the case that fails today: nobody is present to retry.

The waiting path keeps the existing abandoned-mutex handling. If the other process dies while holding the lock, WaitOne throws AbandonedMutexException during the wait. The catch treats that as acquired, the loop breaks, and this thread owns the mutex. ReleaseSingletonMutex later runs on the same Run thread, as its comment requires. If the wait times out, mutexAcquired stays false and the handle is disposed exactly as now. Run then sets INSTALLER_ALREADY_RUNNING and the Error_1618 message, and ShowErrorMessage logs it instead of showing it. Engine.Quit is called with that code. No dispatcher loop has started at that point, so the wait blocks nothing but this thread.

Take a quiet run while another instance of the same bundle and version holds the lock and releases it about 40 seconds later. Today two WaitOne(0) calls return false, the popup opens, and the process hangs on it. With the change, the log gets the waiting line, WaitOne(300000) returns true after roughly 40 seconds, and the run continues into launch conditions, window composition, Detect and the dispatcher as usual. If the lock is never released, WaitOne returns false after 300 seconds. The log then gets "Bootstrapper error (return code INSTALLER_ALREADY_RUNNING): " followed by the Error_1618 text, and the process quits with that code.

Take a second case: an interactive run, Display Full, whose configuration comes back Blocked with an empty ResultMessage. Both today and after the change, ShowErrorMessage falls back to Error_1603 and shows the popup, then ShutdownSequence quits with the model's code. The same blocked configuration under /passive now writes "Bootstrapper error (return code …): " plus the Error_1603 text to the log. It never builds a popup, so ShutdownSequence is reached at once.

Several comments become false and need mending. The file header says the host stops early "with an error popup". The else branch after launch conditions says "the popup is shown". The generic catch says a non-success code means "the popup is shown". The comment before Engine.Quit on the mutex path needs to say the report may be a log entry. Inside GetSingletonMutex, the comment about WaitOne(0) testing without blocking and "an extremenly short amount of time" no longer describe the call. The summary of GetSingletonMutex should explain the new parameter and its default, and the ShowErrorMessage summary should describe both branches.

The IInteractionService members, ShutdownSequence, the mutex name format and the exit codes do not change. The model and the window's Closed handler call RunOnUIThread, InstallerUIWindow and Dispatcher.InvokeShutdown exactly as before. Other code that calls ShowErrorMessage would simply pick up the logging behaviour in unattended runs.

A test should check the decision and the timing rather than the popup itself. With Display set to None, Passive or Embedded, IsInteractive is false and ShowErrorMessage returns without creating a window. With Full or Unknown it is true. For the lock, hold the named mutex from another thread or process and release it after a short delay. The unattended call with a timeout longer than that delay should then acquire the lock, and a call with the default timeout of 0 should not. An abandoned mutex should still count as acquired on the single waiting attempt.

@@ -1,7 +1,9 @@
 /*
  * Hosts the WiX Burn bootstrapper application. Run parses the command line, builds the
- * UWDInstallBundle model and loads its configuration. It stops early with an error popup when the
- * model is blocked or when it cannot take a per-bundle named mutex. Otherwise it composes the
+ * UWDInstallBundle model and loads its configuration. It stops early with an error report when the
+ * model is blocked or when it cannot take a per-bundle named mutex; the report is a popup in
+ * interactive runs and an error log entry in quiet, passive or embedded runs, which also wait a
+ * bounded time for another instance to release the mutex. Otherwise it composes the
  * installer window through a MEF container that exports this object, the engine and
  * IInteractionService, starts package detection and pumps the WPF dispatcher until the window
  * closes. ShutdownSequence is the common exit: it picks the exit code, ends dispatcher frames,
@@ -41,6 +43,11 @@
         /// </summary>
         private const string UWDBOOTSTRAPPER_LOCK_NAME = @"Global\UWD_BOOTSTRAPPER_COEX_LOCK";
         /// <summary>
+        /// How long an unattended run waits for another instance of the same bundle to release the
+        /// single-instance mutex before giving up; interactive runs do not wait.
+        /// </summary>
+        private const int UNATTENDED_LOCK_WAIT_MS = 5 * 60 * 1000;
+        /// <summary>
         /// Created by GetSingletonMutex; ReleaseSingletonMutex releases, disposes and clears it at
         /// shutdown.
         /// </summary>
@@ -66,6 +73,22 @@
         public Window InstallerUIWindow
         {
             get { return this.m_installerUIWindow; }
+        }
+
+        /// <summary>
+        /// True when the bundle was started with a display level that lets a user answer a modal
+        /// dialog. Quiet (None), Passive and Embedded runs have nobody to press OK, so their errors
+        /// are written to the log instead; Unknown is treated as interactive.
+        /// </summary>
+        public bool IsInteractive
+        {
+            get
+            {
+                Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Display display = this.Command.Display;
+                return display != Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Display.None
+                    && display != Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Display.Passive
+                    && display != Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Display.Embedded;
+            }
         }
 
         /// <summary>
@@ -119,14 +142,30 @@
 
                         // The name combines bundle name, version and bundle id, so only another
                         // instance of the same bundle and version is refused.
-                        if (!GetSingletonMutex(generateUniqueMutexName(this.Engine.StringVariables["WixBundleName"], this.m_model.Version.ToString(), this.m_model.BundleId)))
+                        string mutexName = generateUniqueMutexName(this.Engine.StringVariables["WixBundleName"], this.m_model.Version.ToString(), this.m_model.BundleId);
+                        bool lockAcquired;
+                        if (this.IsInteractive)
+                        {
+                            // A user can start the installer again later, so the lock is only
+                            // tested without waiting.
+                            lockAcquired = GetSingletonMutex(mutexName);
+                        }
+                        else
+                        {
+                            // Nobody can retry an unattended run, so a single attempt waits for an
+                            // instance that is about to finish.
+                            Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "Unattended run: waiting up to " + (UNATTENDED_LOCK_WAIT_MS / 1000) + " seconds for the Bootstrapper mutex");
+                            lockAcquired = GetSingletonMutex(mutexName, 1, UNATTENDED_LOCK_WAIT_MS);
+                        }
+
+                        if (!lockAcquired)
                         {
                             Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, "Unable to secure Bootstrapper mutex");
                             this.Model.ReturnCode = ReturnCode.INSTALLER_ALREADY_RUNNING;
                             this.Model.ResultMessage = this.Model.GetLocalizedString("Error_1618");
                             ShowErrorMessage();
-                            // Quits with INSTALLER_ALREADY_RUNNING; at this point no mutex is held
-                            // and no dispatcher loop has started.
+                            // Quits with INSTALLER_ALREADY_RUNNING after the popup or log entry; at
+                            // this point no mutex is held and no dispatcher loop has started.
                             Engine.Quit((int)this.Model.ReturnCode);
                             return;
                         }
@@ -160,7 +199,7 @@
                         else
                         {
                             // Reached when launch condition evaluation left the model blocked; the
-                            // popup is shown and the dispatcher loop is never entered.
+                            // error is reported and the dispatcher loop is never entered.
                             ShowErrorMessage();
                         }
 
@@ -197,7 +236,8 @@
                 {
                     Log.Error(ex);
                     // A non-success code on the model means a failure with a message was recorded,
-                    // so the popup is shown; otherwise the run ends silently with ERROR.
+                    // so it is reported (popup or log entry); otherwise the run ends silently with
+                    // ERROR.
                     if (this.m_model != null && this.m_model.ReturnCode != ReturnCode.SUCCESS)
                     {
                         ShowErrorMessage();
@@ -226,8 +266,10 @@
         }
 
         /// <summary>
-        /// Shows a modal popup with the model's ResultMessage, falling back to the localized
-        /// Error_1603 string when that is null or empty; without a model nothing is shown.
+        /// Reports the model's ResultMessage, falling back to the localized Error_1603 string when
+        /// that is null or empty; without a model nothing is reported. Interactive runs show a
+        /// modal popup, while unattended runs write the message and return code to the log so that
+        /// no dialog blocks them.
         /// </summary>
         public void ShowErrorMessage()
         {
@@ -237,6 +279,12 @@
                 if (String.IsNullOrEmpty(resultMessage))
                 {
                     resultMessage = this.m_model.GetLocalizedString("Error_1603");
+                }
+
+                if (!this.IsInteractive)
+                {
+                    Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, "Bootstrapper error (return code " + this.m_model.ReturnCode + "): " + resultMessage);
+                    return;
                 }
                 
                 NotificationPopupView popupView = new NotificationPopupView(Model,
@@ -353,10 +401,12 @@
         }
 
         /// <summary>
-        /// Attempts to acquire a single instance lock
+        /// Attempts to acquire a single instance lock. Each of the numAttempts attempts waits up to
+        /// millisecondsTimeout for the current owner to release it; the default of 0 only tests
+        /// the lock without blocking.
         /// </summary>
         /// <returns></returns>
-        private bool GetSingletonMutex(string mutexName, uint numAttempts = 2)
+        private bool GetSingletonMutex(string mutexName, uint numAttempts = 2, int millisecondsTimeout = 0)
         {
             // Returns false without trying when a lock object already exists or no name is given.
             bool mutexAcquired = false;
@@ -368,15 +418,15 @@
             }
 
             // Creating without initial ownership opens the existing kernel mutex if another
-            // process made it; WaitOne(0) then tests ownership without blocking, up to numAttempts
-            // times with no pause in between.
+            // process made it; WaitOne(millisecondsTimeout) then tries to take ownership, up to
+            // numAttempts times with no pause in between. A timeout of 0 tests without blocking.
             this.m_singletonInstallLock = new Mutex(false, mutexName);
             for (int attemptCtr = 1; attemptCtr <= numAttempts; attemptCtr++)
             {
                 try
                 {
-                    // Wait an extremenly short amount of time to see if we can own the mutex.
-                    mutexAcquired = this.m_singletonInstallLock.WaitOne(0);
+                    // Wait at most millisecondsTimeout to see if we can own the mutex.
+                    mutexAcquired = this.m_singletonInstallLock.WaitOne(millisecondsTimeout);
                 }
                 catch (Exception ex)
                 {
